The lobby's startup queue can lose or repeat work. If a queued callback queues another of higher priority, the new one is discarded unrun and the first runs again. A callback that throws stays at the front, so input stays blocked. A static method as callback jams the queue. Leftovers from destroyed objects still make IsInLobby report false. Every live callback should run exactly once, highest priority first and in queueing order among equals. A failing callback should still surface its exception, but not hold up the rest. Leftovers should not count as pending.

The queue is a static list kept in descending priority, and Update handles one entry per frame. It asks the first entry's callback for its Target, compares that with null through Equals, invokes the callback if the target is alive, and then removes whatever sits at index 0. Each of those steps carries an assumption that does not always hold, and when one fails the result is a lost popup, a repeated one, or a lobby that never gives input back.

The worst assumption is that index 0 still holds the same entry after the callback returns. QueueEvent is public and static and re-sorts the list immediately, so a callback can queue something more urgent than itself. Then the new entry moves to the front and RemoveAt(0) takes it away before it has ever run, while the callback that did run stays queued.

A worked case makes this concrete. Say A has priority 5 and, while running, queues B with priority 9. Under the present lines the list goes from A to B, A, then RemoveAt(0) leaves only A. The next frame runs A again, which queues B again, and B is thrown away again. If A does this every time, the loop never ends and inputBlock never goes off. With removal by reference, the list after the first frame is just B, and B runs on the next frame.

The second assumption is that the callback returns normally. If it throws, control never reaches RemoveAt(0), so the same entry is first again on the next frame and throws again. Everything behind it waits, and because the list is never empty, the branch that turns inputBlock off is never taken. One faulty popup therefore costs the player the whole lobby, which is out of proportion to the fault.

I want the entry removed whether or not the callback succeeds, so the invocation goes in a try with the removal in a finally. I prefer that to a catch, because catching would mean deciding here how to report the error, and swallowing it would hide a real defect. With finally the exception leaves Update exactly as it does today, only once instead of every frame, and the following entry gets its turn on the next frame.

An obvious alternative is to take the entry out before invoking it, which would solve both problems without a finally. I decide against it because IsInLobby looks at the same list, and it returns false when the only entry has priority 2. While such a callback runs today, its own entry is still present and that answer holds. Removing it early would change what IsInLobby says in the middle of the callback, and the guide and handbook start on that answer. Keeping the entry until the callback is over preserves it.

The third assumption is that every callback has a target. For a delegate made from a static method, Target is null, so calling Equals on it raises a NullReferenceException before anything is run or removed. That entry then blocks the queue the same way a throwing callback does. Nothing in QueueEvent's signature warns against a static method, so the queue should simply accept one. A missing target means there is no object that could have been destroyed, hence the callback is live.

The destroyed-object test itself is right and I keep it, as a small IsStale method on PrioritizedEvent. It has to go through Equals, since the target is typed as object and the == operator would compare references only. Unity's override of Equals is what reports a destroyed object as equal to null. Checking for a real null first and then calling Equals separates the two cases that the present line confuses.

Stale entries cause another problem outside Update. The list is static, so callbacks of a destroyed scene object survive into the next lobby, and Update drops them only one per frame and not at all while an exclusive UI system is open. IsInLobby meanwhile counts them like any other. Take a single leftover with priority 2 whose object is gone: the present check returns false although nothing will ever run for it. Once leftovers are discarded first, the count is 0 and that check no longer applies.

This matters because, as the header says, the guide and handbook are considered only at Start and when a UI system closes. A false answer at Start is not necessarily revisited soon, so a leftover can probably delay the guide until the player opens and closes something. LobbyUserInterface also relies on IsInLobby to decide whether to show an effect, and it benefits from the same correction without any change on its side.

I could clear the whole list in Start instead, but that risks discarding live callbacks that another object queued earlier in the same scene load. Filtering on staleness is precise and can safely happen at any time, so both Update and IsInLobby do it before they look at the list. It does give IsInLobby a side effect, though a harmless one: a stale entry would never have been run anyway. If it happens to remove the entry that is currently running, the later Remove by reference just finds nothing.

Ordering among equals belongs to the same repair. QueueEvent appends and calls List.Sort, which is documented as unstable, so two events of equal priority may swap places whenever anything is queued. Finding the first position whose priority is lower and inserting there gives a defined order. For priorities 5, 5 and then 9 queued as X, Y and Z, the list is Z, X, Y every time, whereas today X and Y may come out either way. A callback that queues another of its own priority puts it behind itself, which fits the removal by reference. The list is always built through this method, so it stays sorted and no sort is needed, and the signature does not change.

Dropping stale entries in bulk has a small visible effect on timing. Today three leftovers ahead of a live callback cost three frames, and with the new lines the live one runs on the first frame in which Update gets past the exclusive-system check. If only leftovers remain, inputBlock goes off on that frame as well. The rule of at most one callback actually run per frame stays, and so does the early return while an exclusive system is open.

Tests should pin the nested case first: a callback that queues a more urgent one, with each counted as run exactly once. Next come a throwing callback followed by a normal one, checking that the second runs and that inputBlock is eventually released, and a static method as callback. Two events of equal priority should run in queueing order. Finally, a leftover of priority 2 from a destroyed object should not make IsInLobby return false on its own, while a live one still should. The comments on the list, on QueueEvent and in the header also have to describe the new rules, since the present ones state that equal priorities have no fixed order.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby scene: Start resets match, level and exhibition state, subscribes to UI and guide
  * events, and queues startup popups. Update then runs the queued callbacks one per frame, highest
- * priority first, holding inputBlock active until the queue is empty, and does nothing while an
+ * priority first and oldest first among equals, holding inputBlock active until the queue is empty.
+ * A callback leaves the queue once it has run, even if it throws, and callbacks of destroyed
+ * objects are discarded without running. Update does nothing while an
  * exclusive UI system is open. IsInLobby decides when the guide and handbook may start, both at
  * Start and whenever a UI system closes. Each OnButton method opens one panel or a
  * work-in-progress popup.
@@ -22,6 +24,18 @@
             this.mCallback = cb;
             this.mPriority = p;
         }
+
+        /// <summary>
+        /// True when the object the callback belongs to has been destroyed. A static method has no
+        /// target at all and never goes stale.
+        /// </summary>
+        public bool IsStale()
+        {
+            object target = mCallback.Target;
+            // Equals rather than ==, because the target is typed as object here and only Unity's
+            // override of Equals recognises a destroyed object.
+            return target != null && target.Equals(null);
+        }
     }
 
     public static GameObject lobbyCamera;
@@ -30,8 +44,9 @@
     public VehicleExhibition vehicleExhibition;
 
     /// <summary>
-    /// Static, so queued callbacks stay in the list after the scene object is destroyed; kept
-    /// sorted by descending priority by QueueEvent.
+    /// Static, so queued callbacks stay in the list after the scene object is destroyed, until
+    /// DropStaleEvents takes them out. Kept sorted by descending priority by QueueEvent, in
+    /// queueing order among equals. A callback being run stays in the list until it is over.
     /// </summary>
     static List<PrioritizedEvent> mQueuedEvents = new List<PrioritizedEvent>();
 
@@ -72,19 +87,14 @@
         if (UISystem.atExclusiveSystem)
             return;
 
-        // One callback per frame: the first entry runs and is then removed, and inputBlock stays
-        // on until the last one is gone.
+        DropStaleEvents();
+
+        // One live callback per frame: the first entry runs and is then removed, and inputBlock
+        // stays on until the last one is gone.
         if (mQueuedEvents.Count > 0)
         {
             if (!inputBlock.activeSelf) inputBlock.SetActive(true);
-            // A callback whose target compares equal to null, as a destroyed Unity object does, is
-            // dropped without running.
-            if (!mQueuedEvents[0].mCallback.Target.Equals(null))
-            {
-                mQueuedEvents[0].mCallback();
-                mQueuedEvents.RemoveAt(0);
-            }
-            else mQueuedEvents.RemoveAt(0);
+            RunEvent(mQueuedEvents[0]);
         }
         else if (inputBlock.activeSelf) inputBlock.SetActive(false);
     }
@@ -111,6 +121,8 @@
             --count;
         if (count > 0 || Matchup.inGame)
             return false;
+        // Leftovers of destroyed objects never run, so they must not count as pending below.
+        DropStaleEvents();
         // A single queued event of priority 2 still counts as not in the lobby.
         if (mQueuedEvents.Count == 1 && mQueuedEvents[0].mPriority == 2)
             return false;
@@ -325,13 +337,43 @@
     }
 
     /// <summary>
-    /// Adds the callback and re-sorts so higher priorities run first; List.Sort is not stable, so
-    /// events with equal priority have no fixed order.
+    /// Inserts the callback behind every queued one of equal or higher priority, so higher
+    /// priorities run first and events with equal priority run in the order they were queued.
     /// </summary>
     public static void QueueEvent(Delegates.Void del, LobbyStartupEvent priority)
     {
-        mQueuedEvents.Add(new PrioritizedEvent(del, (int)priority));
-        mQueuedEvents.Sort((a, b) => { return b.mPriority - a.mPriority; });
+        int value = (int)priority;
+        int index = 0;
+        while (index < mQueuedEvents.Count && mQueuedEvents[index].mPriority >= value)
+            ++index;
+        mQueuedEvents.Insert(index, new PrioritizedEvent(del, value));
+    }
+
+    /// <summary>
+    /// Runs one queued callback and takes it out of the queue afterwards. An exception still
+    /// reaches the caller, but the callback is gone by then and cannot block the ones behind it.
+    /// </summary>
+    private static void RunEvent(PrioritizedEvent queued)
+    {
+        try
+        {
+            // Still in the list while it runs, so IsInLobby keeps counting it as pending.
+            queued.mCallback();
+        }
+        finally
+        {
+            // Removed by reference, not by index: the callback may have queued something of higher
+            // priority, and then the first entry is no longer the one that just ran.
+            mQueuedEvents.Remove(queued);
+        }
+    }
+
+    /// <summary>
+    /// Takes out all callbacks whose object has been destroyed, without running them.
+    /// </summary>
+    private static void DropStaleEvents()
+    {
+        mQueuedEvents.RemoveAll(queued => queued.IsStale());
     }
 
     /// <summary>
